The linker files for code sharing don't always reflect the current project. If a project used to import code and no longer does, the old include linker file stays in its architecture directory and is still picked up by the link. On the export side, the symbol and rename lists can repeat a line, can come out in a different order for the same symbols, and are rewritten on every build even when nothing has changed. Each file should depend only on what the project currently shares, contain no repeated lines, and keep its timestamp when its content is unchanged.

The code writes three files: the include linker file on the import side, and the symbol list and rename list on the export side. Each has its own StreamWriter logic, and each depends on something other than the current project. For the include file that is what an earlier build left on disk. For the two lists it is the enumeration order of the sets, plus an unconditional rewrite.

The include file is the most serious case. When nothing is imported, the code only checks File.Exists on linkerFileDest and creates an empty file if there is none. An existing file is left alone whatever it contains. When code is imported, the bootloader's include file is copied into the same architecture directory. So a project that imports code once and then stops keeps the bootloader's content there, and the include still resolves to it.

Take an include file that still holds a few lines of bootloader addresses after importing is turned off. Under the present lines File.Exists returns true, the block is skipped, and those addresses stay in the link. Under the new lines the wanted content is zero bytes, the existing bytes differ, and the file is overwritten with an empty one. If the file is already empty, the two byte sequences are equal and nothing is written, which matches what happens today.

I could delete the stale file when importing stops, but the existing comment says an empty file is needed to satisfy the include. I could also truncate it on every build, which is shorter, but that would give a new timestamp to a file that today keeps its old one. Comparing first and writing only on a difference fixes the stale content and preserves that good property.

The export side has the opposite fault. Both lists are opened with new StreamWriter(currentPath, false), so they are truncated and written again on every call, even when the resulting text is identical. Anything that compares timestamps to decide whether to relink probably sees a change each time. The rule that suits the empty include file suits these lists too, so one private helper, WriteLinkerFileIfChanged, can serve all three places.

The comparison only helps if the same project produces the same text. Symbols are held in an ISet<string>, and that interface promises no enumeration order, so the same names may be written in a different sequence. The loops also write every name they meet: if two archives yield the same linking name, it appears twice. I therefore remove repeats from the symbol list and sort it with StringComparer.Ordinal, which does not depend on the machine's culture.

As an example, suppose one archive has uart_init and crc8, a second has crc8, both build types match the context, and GetLinkingName returns the names unchanged. The present loops write three lines, for instance uart_init, crc8, crc8, with the first two in whatever order the set gives. The new lines write crc8 and then uart_init, two lines, every time. A second call with the same archives finds equal bytes and does not touch the file.

The rename list needs more care, because a line there is a pair and not just a name. Two archives may rename the same symbol differently, say foo to a_foo in one and foo to b_foo in the other. Which of the two takes effect probably depends on the tool that reads the list, and possibly on their order. A global sort could silently swap them, so I keep the archive order and sort by original name only inside each dictionary.

Only a fully identical pair is dropped, and the first occurrence is the one that stays. If both archives rename foo to shared_foo, the present code writes "foo shared_foo" twice and the new code writes it once. The conflicting foo pairs both remain, in archive order, as they do now. Reporting such a conflict as an error might be worthwhile, but it is a separate decision and would change which projects build.

The nested loops reduce to two queries that keep the same filter, StaticLibBuildTypeMatches, so both lists still describe the same build variant. The symbol query still passes each symbol through GetLinkingName with its own build type. I give the dictionary entries an explicit type in the queries, just as the foreach statements do, so they ask no more of Symbols and RenamedSymbols than the loops did. The line format, original name, one space, new name, does not change.

There is a useful side effect when something fails. Today the file is truncated before the loops run, so an exception halfway through leaves a partial list on disk. The helper enumerates all lines into a StringBuilder before it touches the file, so a failure in GetLinkingName leaves the earlier list intact. Because the queries are evaluated lazily inside the helper call, which sits inside the existing try, such an exception still reaches the same catch block with currentPath naming the right file.

The bytes on disk have to stay compatible. A StreamWriter created from a path writes UTF-8 without a byte order mark, so the helper uses UTF8Encoding(false), and AppendLine ends lines with the same platform newline that WriteLine uses by default. I compare bytes instead of decoded text so that a difference in encoding also counts as a difference. Reading the old file in full is acceptable, since these lists and the include file are probably small.

The toolchain classes for GCC, IAR and MDK override GenerateCodeSharingExportLinkerFiles and call the base version, so they all receive the sorted lists. They probably go on to hand those files to their own tools, and none of that should depend on line order, although it is worth checking. Public names and signatures stay as they are. Several comments become false or incomplete, however: the file header, the descriptions of the two list names, and the summary that says both files are rewritten on each call. They have to change along with the code.

Tests should pin down the behaviour on disk. A non-empty include file becomes zero bytes when nothing is imported, and an already empty one keeps its last write time. Two archives sharing a symbol produce it once, in ordinal order, and a repeated export leaves both timestamps alone. Adding a symbol must cause the symbol list to be rewritten. For renames, an identical pair collapses to one line, while two different new names for the same symbol both survive in archive order.

@@ -1,9 +1,10 @@
 /*
  * Produces and checks the linker files that let a bootloadable executable share code with its
  * bootloader. On the export side, symbol-name and rename lists are written from the project's
- * exported archives, keeping only entries whose build type fits the current build context. On the
- * import side, the bootloader's include linker file is copied into the project's architecture
- * directory, or an empty placeholder is created when nothing is imported. Linker file paths are
+ * exported archives, keeping only entries whose build type fits the current build context and
+ * listing each entry once. On the import side, the bootloader's include linker file is copied into
+ * the project's architecture directory, or an empty file is left there when nothing is imported.
+ * Except for that copy, files are rewritten only when their content changes. Linker file paths are
  * resolved next to the bootloader ELF file. Derived toolchains opt in by overriding
  * CodeShareLinkerArgumentFile and CodeShareLinkerIncludeFile, which default to null and so turn
  * the import work and checks off.
@@ -43,11 +44,12 @@
 
         /// <summary>
         /// Name of the file, inside the directory passed to GenerateCodeSharingExportLinkerFiles,
-        /// that lists one exported symbol per line.
+        /// that lists each exported symbol once, one per line, in ordinal order.
         /// </summary>
         public const string LOADER_SYMLIST_NAME = "exported_symbols.txt";
         /// <summary>
         /// Name of the file, in the same directory, that holds one "old new" symbol pair per line.
+        /// Pairs follow the archive order, and an identical pair is not repeated.
         /// </summary>
         public const string LOADER_RENAMESYM_NAME = "renamed_symbols.txt";
         public const string SHARING_LINKER_SCRIPT_BASE_NAME = "cycodeshare";
@@ -84,17 +86,9 @@
                 {
                     try
                     {
-                        // An existing file is left untouched. Otherwise a StreamWriter opened with
-                        // append false creates a zero-length file, which is enough for the include
-                        // to resolve.
-                        if(!File.Exists(linkerFileDest.ToString()))
-                        {
-                            // Just need to generate a empty file to satisfy include requirements
-                            using (StreamWriter writer = new StreamWriter(linkerFileDest.ToString(), false))
-                            {
-
-                            }
-                        }
+                        // A zero-length file is enough for the include to resolve. Content left by
+                        // an earlier build that did import code is dropped.
+                        WriteLinkerFileIfChanged(linkerFileDest.ToString(), Enumerable.Empty<string>());
                     }
                     catch(Exception e)
                     {
@@ -108,7 +102,8 @@
         }
 
         /// <summary>
-        /// Both output files are truncated and rewritten on each call. Nothing is written when proj
+        /// Each output file is rewritten only when its lines differ from what it already holds, and
+        /// no line is repeated within a file. Nothing is written when proj
         /// is not a CyPrjMgmtProjectPrivoNoExe or when it has no exported archive list.
         /// </summary>
         public virtual void GenerateCodeSharingExportLinkerFiles(CyPrjMgmtProject proj, CyBuildContext context, CyAbsPath dir)
@@ -129,55 +124,28 @@
                     // file.
                     try
                     {
-                        using (StreamWriter writer = new StreamWriter(currentPath, false))
-                        {
-                            foreach (CyCodeSharingArchive codeShareData in codeShareArchives)
-                            {
-                                foreach (KeyValuePair<CyBuildType,ISet<string>> kvp in codeShareData.Symbols)
-                                {
-                                    CyBuildType libBuildType = kvp.Key;
-                                    // Only symbol sets whose build type StaticLibBuildTypeMatches
-                                    // accepts for this context are written; the others are
-                                    // skipped.
-                                    if(CyPrjMgmtProjectPrivoNoExe.StaticLibBuildTypeMatches(libBuildType, context))
-                                    {
-                                        ISet<string> syms = kvp.Value;
-                                        foreach (string sym in syms)
-                                        {
-                                            // Each symbol is written under the name returned by
-                                            // GetLinkingName for its build type, not necessarily
-                                            // as it is stored.
-                                            writer.WriteLine(codeShareData.GetLinkingName(libBuildType, sym));
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Only symbol sets whose build type StaticLibBuildTypeMatches accepts for
+                        // this context are listed, each symbol under its GetLinkingName name.
+                        IEnumerable<string> symbols =
+                            from archive in codeShareArchives
+                            from KeyValuePair<CyBuildType, ISet<string>> kvp in archive.Symbols
+                            where CyPrjMgmtProjectPrivoNoExe.StaticLibBuildTypeMatches(kvp.Key, context)
+                            from sym in kvp.Value
+                            select archive.GetLinkingName(kvp.Key, sym);
+                        WriteLinkerFileIfChanged(currentPath, symbols.Distinct().OrderBy(sym => sym, StringComparer.Ordinal));
 
                         // Write out rename syms symbols
                         currentPath = renameSymPath.ToString();
-                        using (StreamWriter writer = new StreamWriter(currentPath, false))
-                        {
-                            foreach (CyCodeSharingArchive codeShareData in codeShareArchives)
-                            {
-                                foreach (KeyValuePair<CyBuildType, IDictionary<string, string>> kvp in codeShareData.RenamedSymbols)
-                                {
-                                    CyBuildType archiveType = kvp.Key;
-                                    // Uses the same build-type filter as the symbol list, so both
-                                    // files describe the same build variant.
-                                    if(CyPrjMgmtProjectPrivoNoExe.StaticLibBuildTypeMatches(archiveType, context))
-                                    {
-                                        IDictionary<string, string> renamedSymbols = kvp.Value;
-                                        foreach (KeyValuePair<string, string> renameSymKvp in renamedSymbols)
-                                        {
-                                            // Each line is the original name, one space, then the
-                                            // new name, for example "foo bar".
-                                            writer.WriteLine("{0} {1}", renameSymKvp.Key, renameSymKvp.Value);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Same build-type filter as above, so both files describe the same build
+                        // variant. Each line is "old new". Archive order is kept, because two
+                        // archives may rename the same symbol differently.
+                        IEnumerable<string> renames =
+                            from archive in codeShareArchives
+                            from KeyValuePair<CyBuildType, IDictionary<string, string>> kvp in archive.RenamedSymbols
+                            where CyPrjMgmtProjectPrivoNoExe.StaticLibBuildTypeMatches(kvp.Key, context)
+                            from pair in kvp.Value.OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                            select pair.Key + " " + pair.Value;
+                        WriteLinkerFileIfChanged(currentPath, renames.Distinct());
                     }
                     catch (Exception e)
                     {
@@ -235,6 +203,28 @@
 
         #endregion
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Makes the file at path hold exactly the given lines, as UTF-8 without a byte order mark.
+        /// A file that already has that content is not written, so its timestamp is kept.
+        /// </summary>
+        private static void WriteLinkerFileIfChanged(string path, IEnumerable<string> lines)
+        {
+            // All lines are gathered first, so a failure while producing them leaves the file as is.
+            StringBuilder content = new StringBuilder();
+            foreach (string line in lines)
+            {
+                content.AppendLine(line);
+            }
+
+            byte[] bytes = new UTF8Encoding(false).GetBytes(content.ToString());
+            if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(bytes))
+            {
+                File.WriteAllBytes(path, bytes);
+            }
+        }
         #endregion
 
         #region Protected Methods
